Every command a connection creates takes its timeout and failover retry count from the connection options. To give all commands from one connection different values, a caller today must rebuild the connection string or set each command by hand after creating it. The connection itself should let a caller set a command timeout and a failover retry count that new commands take, ahead of the connection options, with the option values still used when nothing is set. Clones of a connection should carry these settings too. Negative values should be refused when set.

Today `CreateDbCommand` asks the base for a command and casts it to `DbCommandBase`. If `ConnectionOptions` is a `SqlShimConnectionOptions`, it copies `options.DefaultCommandTimeout` into `CommandTimeout`. When the command is a `SqlShimCommand`, it also copies `options.FailoverRetries`. Those option values are the only source for these two settings. The connection has no state of its own that could change what a new command starts with.

That is awkward for a caller who opens one connection and wants, say, a longer timeout for a batch of work. That caller must either build a second connection string or set `CommandTimeout` on every command after creating it. The failover count is worse, because it only exists on `SqlShimCommand`, so a caller holding a plain `DbCommand` has to cast first. `SalesforceConnection` builds its typed commands by calling `CreateDbCommand`, so anything this method applies reaches those commands without further work.

I want two nullable properties on the connection, `CommandTimeoutOverride` and `FailoverRetriesOverride`. Null means "not set": the option values apply exactly as they do now. A non-null value wins over the option. Nullable backing fields state this directly. I considered plain ints with a sentinel such as -1, but that would push a magic value onto callers and clash with the check against negatives. I also avoid names like `CommandTimeout` or `FailoverRetries` on the connection itself. The base class sits in another library, and such a name could hide or collide with a member there. The `Override` suffix also says what the value does.

In `CreateDbCommand` the existing option block stays as it is. After it, I apply the overrides. Applying them afterwards keeps the precedence obvious and leaves the present path untouched when the overrides are null. An override also applies when `ConnectionOptions` is not a `SqlShimConnectionOptions`. In that case the current code sets nothing and the command keeps whatever the base gave it. An explicit value on the connection should still count there. The failover override is applied only when the command is a `SqlShimCommand`. This follows the existing rule that other command types get only the timeout, and it uses the same `as` test that is already in the method.

As an example, take a connection whose options give `DefaultCommandTimeout` of 30 and `FailoverRetries` of 2. Today every new command gets 30 and 2. After the change, with both overrides null, it still gets 30 and 2. With `CommandTimeoutOverride` set to 120 and `FailoverRetriesOverride` left null, a new `SqlShimCommand` gets 120 and 2. With `FailoverRetriesOverride` set to 0, the same command gets 30 and 0, so failover retries are switched off for this connection only.

Validation sits in the setters. A negative timeout or retry count makes no sense, and failing at the point of assignment is easier to trace than a failure later inside command execution. I throw `ArgumentOutOfRangeException` with the parameter name "value", which is plain standard library. I do not invent a resource key for `Res.GetString`, since I only know that "ConnMustOpen" exists. Zero is allowed for both. For the timeout, zero is what `CommandTimeout` conventionally accepts on ADO.NET commands. For retries, zero means no retries. Null is always accepted and clears the override.

The setters do not touch `InternalConnection`. That matters, because `InternalConnection` throws on a closed connection. These settings are most useful when configured before `Open`, and they describe the commands a connection will create, not the live session. The properties therefore work on a closed connection as well. I do not take `lock (this)` in them. A read of a nullable int in `CreateDbCommand` racing a write is no worse than a caller setting `CommandTimeout` on a command from another thread, and the existing lock only guards `InnerConnection`.

The copy constructor `SqlShimConnection(SqlShimConnection connection)` is used for cloning. `SalesforceConnection` implements `ICloneable`, and it probably reaches this constructor. A clone that silently dropped the caller's timeout would be surprising. So the constructor copies both backing fields from the source connection after `base(connection)` runs. Since the fields are private to this class, the copy can read them straight from the other instance.

A few comments need updating. The header comment says `CreateDbCommand` copies the default timeout and failover retries from the connection options. That is now only the fallback, so it has to mention the connection-level overrides. The comment above the `FailoverRetries` assignment stays true for the option path. I add a short comment for the override step and a remarks line on the method summary. Commands that already exist keep their values when an override changes later. The property docs say so, because only creation reads the overrides.

Nothing in the existing call sites changes. `UserAgent`, `SetMetadataStore`, `InternalConnection` and the constructors keep their signatures. `SalesforceConnection` still gets a `DbCommandBase` back from `CreateDbCommand` and casts it as before. With no override set, every command is configured exactly as today.

Tests should pin down the following. With both overrides null, a new command carries the option values. A timeout override replaces the option timeout and leaves failover retries from the options. A failover override reaches a `SqlShimCommand` and also works when set to 0. Resetting an override to null restores the option value for the next command and does not alter commands created earlier. Setting -1 on either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. A cloned connection produces commands with the same overridden values as the original.

@@ -3,7 +3,8 @@
  * connection and applies per-connection defaults to new commands. InternalConnection casts the
  * base InnerConnection and throws when the connection is not open. Because of this, the metadata
  * members work only on an open connection. CreateDbCommand copies the default timeout and failover
- * retries from the connection options into each new command.
+ * retries from the connection options into each new command, unless the connection itself carries
+ * an override for either value; overrides can be set on a closed connection and survive cloning.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     internal const int DefaultTimeout = 60;
     internal const int DefaultRefreshIntervalValue = 60 * 60;
 
+    // Null means "not set": the value from the connection options is used instead.
+    private int? commandTimeoutOverride;
+    private int? failoverRetriesOverride;
+
     /// <summary>
     /// Static and process-wide; the BaseProviderFactoryWrapper constructor overwrites it.
     /// </summary>
@@ -29,7 +34,11 @@
       : base(factory) { ConnectionString = connectionString; }
 
     internal SqlShimConnection(SqlShimConnection connection)
-      : base(connection) { }
+      : base(connection)
+    {
+      commandTimeoutOverride = connection.commandTimeoutOverride;
+      failoverRetriesOverride = connection.failoverRetriesOverride;
+    }
 
     internal SqlShimInternalConnection InternalConnection
     {
@@ -58,6 +67,42 @@
 
     #endregion
 
+    #region Command Defaults
+
+    /// <summary>
+    /// Command timeout, in seconds, given to commands created by this connection. When null, the
+    /// DefaultCommandTimeout from the connection options is used. Does not require an open
+    /// connection and does not affect commands that were already created.
+    /// </summary>
+    public int? CommandTimeoutOverride
+    {
+      get { return commandTimeoutOverride; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        commandTimeoutOverride = value;
+      }
+    }
+
+    /// <summary>
+    /// Failover retry count given to SqlShimCommand instances created by this connection. When
+    /// null, the FailoverRetries from the connection options is used. Does not require an open
+    /// connection and does not affect commands that were already created.
+    /// </summary>
+    public int? FailoverRetriesOverride
+    {
+      get { return failoverRetriesOverride; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        failoverRetriesOverride = value;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Does nothing here; subclasses can override it.
     /// </summary>
@@ -69,6 +114,7 @@
 
     /// <summary>Creates a command object associated with the connection.</summary>
     /// <returns>A new <see cref="DbCommandBase"/> class instance.</returns>
+    /// <remarks>Connection-level overrides take precedence over the connection options.</remarks>
     protected override System.Data.Common.DbCommand CreateDbCommand()
     {
       // The cast throws InvalidCastException if the base returns a command that does not derive
@@ -83,6 +129,12 @@
         if (command as SqlShimCommand != null)
           ((SqlShimCommand)command).FailoverRetries = options.FailoverRetries;
       }
+      // Values set on the connection itself win over the connection options, and apply even when
+      // there are no SqlShimConnectionOptions.
+      if (commandTimeoutOverride.HasValue)
+        command.CommandTimeout = commandTimeoutOverride.Value;
+      if (failoverRetriesOverride.HasValue && command as SqlShimCommand != null)
+        ((SqlShimCommand)command).FailoverRetries = failoverRetriesOverride.Value;
       return command;
     }
 
